Code laying out a chart has to fetch the plot area's inside left, top, width and height separately and check each for null before it has a usable rectangle. Offer the inside rectangle as one all-or-nothing answer with plain numbers, so that nobody works from a half-read one.

Each geometry reading here stands alone. It has its own state and nullable double, is filled on the first TryGet call and is reused afterwards, and a failed Width does not keep Height from being read. That suits single queries, but a rectangle only means something when all four numbers exist. Today a property such as InsideHeight returns a double? that is null when the read gave nothing, so anyone who wants the inside area has to repeat four null checks.

I add TryGetInsideBounds, which goes through the four existing inside properties and returns non-nullable doubles. Going through them keeps a single reader and a single cache per value, whereas a fifth state field for the whole rectangle would only duplicate what the four already know. I also don't fill a missing inside value from the outer one: the two sets are separate readings, and a substitute would look like a real measurement.

Take left 40, top 12.5, width 300 and height 180. Today that is four nullable results to unwrap; the new method returns true with exactly those doubles. If the height can't be read, a caller today holds three numbers and a null, while the new method returns false with all four outputs at 0. A width of 0 that really was read still counts as a value, so the returned flag is what tells it apart from a failure. The check stops at the first missing reading, which leaves later ones unread and still available to their own properties.

The chart wrapper holds this object by its concrete type, so the method is reachable there; whether the interface should also carry it can be settled separately. The header comment needs a sentence on this, because it speaks only of independent readings. A test should pin down the complete case, one missing value in each of the four positions with all outputs at 0, and a genuine zero width returning true.

@@ -4,7 +4,9 @@
  * reading has its own byte state and nullable double, filled on the first TryGet call through
  * ChartPlotAreaDefinition and reused afterwards. Repeated layout queries therefore touch the COM
  * object at most once per reading. The readings are independent: a failed Width does not stop
- * Height from being read, and none is derived from another.
+ * Height from being read, and none is derived from another. TryGetInsideBounds only combines the
+ * four Inside readings, stopping at the first one that is missing, and stores nothing of its
+ * own.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Entities;
 using Microsoft.Office.Interop.PowerPoint;
@@ -354,5 +356,22 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Gives the inside rectangle as a whole: true only when all four inside readings have a
+        /// value. Otherwise it returns false and every out value is 0, even for readings that
+        /// succeeded.
+        /// </summary>
+        public bool TryGetInsideBounds(out double left, out double top, out double width, out double height)
+        {
+            bool complete = InsideLeft.HasValue && InsideTop.HasValue
+                && InsideWidth.HasValue && InsideHeight.HasValue;
+
+            left = complete ? InsideLeft.Value : 0;
+            top = complete ? InsideTop.Value : 0;
+            width = complete ? InsideWidth.Value : 0;
+            height = complete ? InsideHeight.Value : 0;
+            return complete;
+        }
     }
 }
